A continuously rotating object cannot be ended properly. Once it spins it turns at full speed forever, and the callback handed over when the rotation was started is never called. A wheel or spinner that should come to rest on a chosen result cannot be built on this component.

Callers should be able to end any running rotation where it stands, and to let a continuous one lose speed smoothly and settle exactly on a given local Z angle after a chosen number of extra turns. Either ending should trigger the callback once. Rotations nobody interrupts must behave as today.

The cause is stated in the update loop itself. Each frame computes a step as Time.deltaTime times m_AnimationSpeed, and the countdown that can end a run sits behind a check that m_ContinuousRotation is false. A continuous rotation skips that check, so m_IsAnimating stays true and nothing in the loop ever reaches the completion. The comment there says as much: it never stops and never fires the delegate.

That makes the callback parameter of Animate misleading for a continuous object. The method accepts a delegate and stores it, but the run it belongs to has no end to report. I know that callers do rely on that callback, for instance a clock class built on this component that passes one to Animate, so whatever ending I introduce has to go through the same completion path instead of a parallel one.

I want two kinds of ending. The first is blunt: StopAnimation ends the run at the present pose. It applies to finite rotations as well, because cutting one short is just as reasonable a request. The second is SlowDownTo, for the wheel case, where the object keeps turning the same way, loses speed evenly and lands on a given angle.

Should a blunt stop call the delegate? I think it should. For a continuous rotation the stop is the natural end of the run, and a caller waiting for that end would otherwise wait forever. It does mean that a finite rotation stopped early also reports, so the parameter description on Animate has to say that the callback covers being stopped as well as completing.

For the slow-down I could ask the caller for a duration, but then duration, distance and current speed would all be fixed at once, and an even deceleration cannot satisfy arbitrary values of all three. The object would visibly jump in speed when the slow-down begins. Deriving the time avoids that: with even deceleration the average speed is half the starting speed, so the time is twice the distance divided by the speed. The caller controls how gentle it feels through the number of extra full rotations.

Take a wheel at local Z 90 with a speed of 180 degrees a second. Today a frame of 0.1 seconds adds 18 degrees, the next adds another 18, and so on without end. With a request to settle on 270 after one extra turn, the distance is 180 plus 360, which is 540 degrees, and the time is 6 seconds. After 3 seconds half the time remains, so it has turned 540 times 0.75, or 405 degrees, and stands at 495, which is 135. At 6 seconds it is set to 270 and the callback runs.

The other direction needs the same care. With a speed of minus 180, a start at 30 and a target of 300 with no extra turns, the object must go down through zero: 30 plus 60 is 90 degrees, taking 1 second. After half a second it has turned 67.5 degrees and stands at minus 37.5, the same orientation as 322.5. I take the direction from the sign of m_AnimationSpeed and not from m_Clockwise, because the sign is what actually drives the motion.

That directional distance already exists, but only inline in the angle setup for non-relative rotations. Writing it a second time would invite the two copies to drift apart, so I move it into GetAngleTo, which takes the target and the direction. The arithmetic and the comparisons stay as they are, including the treatment of exactly 360, so a non-relative clockwise rotation from 30 to 300 still gets 90 degrees before its full rotations are added.

The range loop in that calculation subtracts or adds 360 repeatedly, which is acceptable for an angle typed into a serialized field but poor for an arbitrary number from a caller, since a huge float may not change at all when 360 is subtracted. SlowDownTo therefore passes its target through Mathf.Repeat first. This also turns a request for 360 into 0, so the two spellings of the same angle mean the same distance.

During the slow-down I compute the pose from the starting Z and the elapsed time instead of adding small steps. Accumulated steps would leave the final angle slightly off, and landing exactly is the point of the feature. The last frame writes the target itself. A distance of zero gives a time of zero, and checking for the end before dividing by the time means that case simply finishes on the next update.

Some requests make no sense, and I prefer to report that to failing silently. SlowDownTo returns false when nothing is running, when the rotation is finite and so already has its own end, when a slow-down is already under way, and when the speed is zero so no target could be reached. In those cases nothing changes. A negative number of extra rotations is treated as none, since it could otherwise make the distance negative.

State has to be cleared in the right order. RotationObjectEnd empties its stored delegate before invoking the local copy, so I clear the animating and slowing flags there too, also before the call. A callback that immediately starts a new rotation then finds a clean object, and its new run is not wiped afterwards, because the slow-down update does nothing further once it has reported. Each run still yields at most one callback.

A slow-down also must not leak into a recalculated motion. SetRotatingAngle is where the remaining angle is set up afresh, so that is where I drop any slow-down in progress. Starting again during the final turns then gives a normal full-speed spin. The comment about continuous rotation never stopping becomes false and needs to name the two ways it can now end.

A test should pin the wheel example in both directions: the intermediate pose, the exact final angle, IsAnimating false at rest, and a callback count of one. It should also cover StopAnimation on a finite and a continuous run, a second stop that reports nothing, each refused request, and restarting from inside the callback. Non-relative rotations in both directions deserve a check as well, because their distance now comes from the shared calculation. None of this has been run yet.

@@ -19,6 +19,14 @@
 
 	private bool m_IsAnimating;
 
+	// only used while a continuous rotation is coming to rest
+	private bool m_IsSlowingDown;
+	private float m_SlowDownStartZ;
+	private float m_SlowDownTargetZ;
+	private float m_SlowDownAngle;
+	private float m_SlowDownTime;
+	private float m_SlowDownElapsed;
+
 	private float m_CurrentRotationAngle;
 	
 	private Vector3 m_StartingEulerAngle;
@@ -32,6 +40,8 @@
 	// Properties
 
 	public bool IsAnimating { get { return m_IsAnimating; } }
+
+	public bool IsSlowingDown { get { return m_IsSlowingDown; } }
 
 	public float RotationAngle 
 	{ 
@@ -81,14 +91,21 @@
 	{
 		if (m_IsAnimating)
 		{
+			// a rotation that is coming to rest follows its own curve
+			if (m_IsSlowingDown)
+			{
+				UpdateSlowDown();
+				return;
+			}
+
 			// get the current state
 			Vector3 eulerAngle = transform.localEulerAngles;
 
 			// rotate the object
 			float rotationAngle = (Time.deltaTime * m_AnimationSpeed) ;
 
-			// Continuous rotation never counts down, so it never stops or fires the completion
-			// delegate.
+			// Continuous rotation never counts down, so it only ends and fires the completion
+			// delegate through StopAnimation or SlowDownTo.
 			if(m_ContinuousRotation == false)
 			{
 				// see if we are done animating
@@ -129,7 +146,7 @@
 	/// <summary>
 	/// Starts the rotation from the starting state.
 	/// </summary>
-	/// <param name="completeDelegate">Called when the rotation completes.</param>
+	/// <param name="completeDelegate">Called when the rotation completes or is stopped.</param>
 	public void Animate(RotationCompleteDelegate completeDelegate)
 	{
 		// show the beginning of the animation
@@ -146,12 +163,56 @@
 		m_IsAnimating = true;
 		m_RotationCompleteDelegate = completeDelegate;
 	}
+
+	/// <summary>
+	/// Ends the running rotation where it stands and calls the completion delegate.
+	/// </summary>
+	public void StopAnimation()
+	{
+		if (m_IsAnimating)
+		{
+			RotationObjectEnd (gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Lets a continuous rotation lose its speed evenly and come to rest on an angle.
+	/// The completion delegate is called once the object rests.
+	/// </summary>
+	/// <param name="targetZ">The local Z angle to rest on.</param>
+	/// <param name="fullRotations">Full rotations to add on the way, more of them stop softer.</param>
+	/// <returns>False if there is no continuous rotation that can be slowed down.</returns>
+	public bool SlowDownTo(float targetZ, int fullRotations)
+	{
+		// a fixed rotation has its own end, and without speed the target is never reached
+		if (m_IsAnimating == false || m_ContinuousRotation == false
+			|| m_IsSlowingDown || m_AnimationSpeed == 0.0f)
+		{
+			return false;
+		}
+
+		// keep turning the same way, the sign of the speed carries the direction
+		m_SlowDownStartZ = transform.localEulerAngles.z;
+		m_SlowDownTargetZ = Mathf.Repeat(targetZ, 360.0f);
+		m_SlowDownAngle = GetAngleTo(m_SlowDownTargetZ, m_AnimationSpeed < 0.0f);
+		m_SlowDownAngle += Mathf.Max(0, fullRotations) * 360.0f;
+
+		// The average speed is half the current one. Example: 540 degrees at 180 degrees per
+		// second take 6 seconds.
+		m_SlowDownTime = (2.0f * m_SlowDownAngle) / Mathf.Abs(m_AnimationSpeed);
+		m_SlowDownElapsed = 0.0f;
+		m_IsSlowingDown = true;
+		return true;
+	}
 	
 	/// <summary>
 	/// Caculate the rotation angle if the animation is fixed to a speed
 	/// </summary>
 	private void SetRotatingAngle()
 	{
+		// a fresh angle replaces any slow down in progress
+		m_IsSlowingDown = false;
+
 		m_CurrentRotationAngle = m_RotationAngle;
 
 		// See if we are using a fixed animation time
@@ -167,46 +228,7 @@
 				// get the real angle that we have to rotate
 				if(m_RelativeRotation == false)
 				{
-					// get the current z
-					float currEulerZ = transform.localEulerAngles.z;
-
-					// make sure we have a positive angle in the range 0-360
-					while(m_CurrentRotationAngle < 0.0f || m_CurrentRotationAngle > 360.0f)
-					{
-						if(m_CurrentRotationAngle < 0.0f) m_CurrentRotationAngle += 360.0f;
-						else m_CurrentRotationAngle -= 360.0f;
-					}
-
-					// caculate the diff
-					float updatedCurrentAngle = m_CurrentRotationAngle;
-					if(m_Clockwise)
-					{
-						// Clockwise lowers Z. Example: from 30 to 300 is 30 + (360 - 300) = 90
-						// degrees.
-						if(updatedCurrentAngle > currEulerZ)
-						{
-							// wrap around 360, a full circle is 360 degrees
-							m_CurrentRotationAngle = (currEulerZ + (360.0f - updatedCurrentAngle));
-						}
-						else
-						{
-							m_CurrentRotationAngle = (currEulerZ - updatedCurrentAngle);
-						}  
-					}
-					else
-					{
-						// Counterclockwise raises Z. Example: from 300 to 30 is 60 + 30 = 90
-						// degrees.
-						if(currEulerZ > updatedCurrentAngle)
-						{
-							// wrap around 360, a full circle is 360 degrees
-							m_CurrentRotationAngle = ((360.0f - currEulerZ) + updatedCurrentAngle);
-						}
-						else
-						{
-							m_CurrentRotationAngle = (updatedCurrentAngle - currEulerZ);
-						}
-					}
+					m_CurrentRotationAngle = GetAngleTo(m_CurrentRotationAngle, m_Clockwise);
 					
 					// add in the full rotations
 					m_CurrentRotationAngle += ( m_NumbOfFullRotations * 360.0f );
@@ -225,6 +247,71 @@
 		// make sure we have a positive value
 		m_CurrentRotationAngle = Mathf.Abs( m_CurrentRotationAngle );
 	}
+
+	/// <summary>
+	/// Caculate how far the object has to turn from its current Z to reach the target Z
+	/// </summary>
+	private float GetAngleTo(float targetZ, bool clockwise)
+	{
+		// get the current z
+		float currEulerZ = transform.localEulerAngles.z;
+
+		// make sure we have a positive angle in the range 0-360
+		while(targetZ < 0.0f || targetZ > 360.0f)
+		{
+			if(targetZ < 0.0f) targetZ += 360.0f;
+			else targetZ -= 360.0f;
+		}
+
+		if(clockwise)
+		{
+			// Clockwise lowers Z and wraps around 360. Example: from 30 to 300 is
+			// 30 + (360 - 300) = 90 degrees.
+			if(targetZ > currEulerZ)
+			{
+				return currEulerZ + (360.0f - targetZ);
+			}
+			return currEulerZ - targetZ;
+		}
+
+		// Counterclockwise raises Z and wraps around 360. Example: from 300 to 30 is
+		// 60 + 30 = 90 degrees.
+		if(currEulerZ > targetZ)
+		{
+			return (360.0f - currEulerZ) + targetZ;
+		}
+		return targetZ - currEulerZ;
+	}
+
+	/// <summary>
+	/// Moves the object along the slow down curve and ends the rotation at the target
+	/// </summary>
+	private void UpdateSlowDown()
+	{
+		m_SlowDownElapsed += Time.deltaTime;
+		bool isDone = (m_SlowDownElapsed >= m_SlowDownTime);
+
+		Vector3 eulerAngle = transform.localEulerAngles;
+		if (isDone)
+		{
+			// land exactly on the target
+			eulerAngle.z = m_SlowDownTargetZ;
+		}
+		else
+		{
+			// the speed falls evenly to zero, so the angle follows a parabola
+			float remaining = 1.0f - (m_SlowDownElapsed / m_SlowDownTime);
+			float turnedAngle = m_SlowDownAngle * (1.0f - (remaining * remaining));
+			eulerAngle.z = m_SlowDownStartZ + (Mathf.Sign(m_AnimationSpeed) * turnedAngle);
+		}
+		transform.localEulerAngles = eulerAngle;
+
+		// last, because the delegate may start a new rotation
+		if (isDone)
+		{
+			RotationObjectEnd (gameObject);
+		}
+	}
 	
 	/// <summary>
 	/// If we animate for the duration, this function takes the objects
@@ -255,6 +342,8 @@
 
 		// reset
 		m_RotationCompleteDelegate = null;
+		m_IsAnimating = false;
+		m_IsSlowingDown = false;
 
 		// call the event end
 		if (completeDelegate != null)
